The speed-range row keeps reporting validation errors for states that cannot be wrong. ErrorTypeMinSpeed and ErrorTypeMaxSpeed are only recomputed for a custom range. When the row is set to Ignore or Always, whether by loading data, assigning DynamicInputSignal or picking the full-range entry in the combo, the old codes stay behind. Anything that checks these codes before accepting the case sees a stale error. Switching back from full range to a custom range also shows grey borders without grading the values. Both codes and the borders should always match the row's current state.

The two error codes, m_nErrorType_minSpeed and m_nErrorType_maxSpeed, are written in only two places: UpdateTextValue_speedValue, through CheckVelocityValue, and the setters of ErrorTypeMinSpeed and ErrorTypeMaxSpeed. UpdateState and UpdateAllData call that grading step only in their custom-range branch. The Ignore and Always branches set the combo index, the box text, grey borders and the enabled state, but they never touch the codes. In the combo handler, cmbUseType_SelectionChangeCommitted, index 0 writes Always into both fields and paints both borders grey, and the codes again keep whatever they held before.

So the codes describe the last custom range the row graded, not the range it is in now. The public properties ErrorTypeMinSpeed and ErrorTypeMaxSpeed hand those stale values out, and the form's tests already read them as the row's verdict. Take an encoder range of -3000..3000 as an example. Assigning DynamicInputSignal with minSpeed 50 and maxSpeed 1000 grades min as 1, inside the band near zero, and max as -1. If the same row then gets a condition whose minSpeed is Always, UpdateState takes the Always branch, shows -3000 and 3000 in locked boxes, and ErrorTypeMinSpeed still reports 1. The same thing happens when the user picks index 0 in the combo after typing a bad value. The borders are grey, but the code still says there is an error, so a caller that refuses to save on a non-negative code is blocked by a value the row no longer holds.

The fix is to reset both codes to -1 wherever the row enters Ignore or Always. That means the Ignore and Always branches of UpdateState and of UpdateAllData, plus the index 0 path of the combo handler. I reset the codes instead of grading the Always sentinel with CheckVelocityValue. That sentinel is not a speed, and grading it against the encoder limits would almost certainly report it as out of range. Ignore carries no range at all. -1 is already the documented "valid" value, so no new value is needed.

The second half concerns index 1 of the combo. Today it parses the boxes into the fields and paints both borders DimGray unconditionally. Coming from Always, the boxes hold the encoder limits, and with the reset in place the codes would say -1 without anyone having graded that range. Instead of asserting grey, I grade the freshly parsed values by calling UpdateTextValue_speedValue(tbMinSpeed, "minVelocity", true). UpdateState already uses that call in its custom branch. With bOnlyCheck set it reads no text, recomputes both codes from the stored fields and paints both borders red or DimGray. A full encoder range such as -3000..3000 still comes out as -1 and grey, so the usual look does not change. An encoder range that is itself inside the ±100 band, or a min that is not below the max, now shows red right away, with a matching code.

I considered clearing the codes at the top of UpdateState and UpdateAllData instead. That would also cover the custom branch, but it would wipe the codes even on early returns and would not help the combo handler, which goes through neither method. Resetting in each non-custom branch keeps the change where the state is decided. The parse failure in the index 1 path still throws before the grading and is still caught, so onSubFocusLeave is still skipped in that case. The order of events that parents see does not change.

Custom ranges set through UpdateState and UpdateAllData behave exactly as before: their branches in UpdateState and UpdateAllData are left alone. The doc comment on the error-code properties now says that only custom ranges are graded and that Ignore and Always reset the codes to -1, since it currently claims both methods recompute the codes, which is true only for the custom branch.

A test should assign a condition with minSpeed 50 and maxSpeed 1000, check that ErrorTypeMinSpeed is 1, and then assign a condition whose minSpeed is Always and check that both codes are -1. It should do the same with Ignore. For UpdateAllData, a row first loaded with an out-of-range custom pair and then reloaded with an Always condition should report -1 for both codes. The existing expectation that caseSpeed1 reports 0 for max after loading custom data should still hold.

@@ -78,7 +78,9 @@
 
         /// <summary>
         /// Error codes from CheckVelocityValue, where -1 means the value is valid. UpdateState and
-        /// UpdateAllData recompute both codes before they read them to pick the border colours.
+        /// UpdateAllData recompute both codes before they read them to pick the border colours
+        /// for a custom range. The Ignore and Always states, including a switch to Always in the
+        /// combo, reset both codes to -1, since neither state holds a speed that can be wrong.
         /// </summary>
         public int ErrorTypeMinSpeed { get => m_nErrorType_minSpeed; set => m_nErrorType_minSpeed = value; }
         public int ErrorTypeMaxSpeed { get => m_nErrorType_maxSpeed; set => m_nErrorType_maxSpeed = value; }
@@ -231,8 +233,12 @@
 
                 // Ignore shows zeros and disables the whole row. The combo uses index 0 for both
                 // Ignore and Always, so the two states differ only in whether the row is enabled.
+                // Neither state holds a speed to grade, so any error from an earlier custom range
+                // is cleared.
                 if (dynamicInputSignal.minSpeed == (int)DynamicInput.Ignore)
                 {
+                    m_nErrorType_minSpeed = -1;
+                    m_nErrorType_maxSpeed = -1;
                     cmbUseType.SelectedIndex = 0;
                     tbMinSpeed.Text = "0";
                     tbMaxSpeed.Text = "0";
@@ -242,6 +248,8 @@
                 }
                 else if (dynamicInputSignal.minSpeed == (int)DynamicInput.Always)
                 {
+                    m_nErrorType_minSpeed = -1;
+                    m_nErrorType_maxSpeed = -1;
                     cmbUseType.SelectedIndex = 0;
                     tbMinSpeed.Text = encodersCfg.minSpeed.ToString();
                     tbMaxSpeed.Text = encodersCfg.maxSpeed.ToString();
@@ -301,6 +309,8 @@
                     // encoder limits only for display.
                     dynamicInputSignal.minSpeed = (int)DynamicInput.Always;
                     dynamicInputSignal.maxSpeed = (int)DynamicInput.Always;
+                    m_nErrorType_minSpeed = -1;
+                    m_nErrorType_maxSpeed = -1;
                     tbMinSpeed.Text = encodersCfg.minSpeed.ToString();
                     tbMaxSpeed.Text = encodersCfg.maxSpeed.ToString();
                     tbMinSpeed.Enabled = false;
@@ -316,8 +326,9 @@
                     dynamicInputSignal.maxSpeed = int.Parse(tbMaxSpeed.Text);
                     tbMinSpeed.Enabled = true;
                     tbMaxSpeed.Enabled = true;
-                    panelEx_max.BorderColor = Color.DimGray;
-                    panelEx_min.BorderColor = Color.DimGray;
+                    // The new range is graded at once, so neither a stale code nor a border from
+                    // before the switch survives.
+                    UpdateTextValue_speedValue(tbMinSpeed, "minVelocity", true);
                 }
 
                 // The sender here is this control, while the Leave handlers pass the TextBox
@@ -730,6 +741,8 @@
 
             if (dynamicInputSignal.minSpeed == (int)DynamicInput.Ignore)
             {
+                m_nErrorType_minSpeed = -1;
+                m_nErrorType_maxSpeed = -1;
                 cmbUseType.SelectedIndex = 0;
                 tbMinSpeed.Text = "0";
                 tbMaxSpeed.Text = "0";
@@ -739,6 +752,8 @@
             }
             else if (dynamicInputSignal.minSpeed == (int)DynamicInput.Always)
             {
+                m_nErrorType_minSpeed = -1;
+                m_nErrorType_maxSpeed = -1;
                 cmbUseType.SelectedIndex = 0;
                 tbMinSpeed.Text = encodersCfg.minSpeed.ToString();
                 tbMaxSpeed.Text = encodersCfg.maxSpeed.ToString();
